The reward dialog for a collectible can only pay out exactly what the collectible's config says. If we want to run a bonus, such as a doubled reward, we have to keep a second config entry with larger numbers. Let the code that opens the dialog optionally ask for the reward several times over, as a whole number. The resource amounts on screen, the gold and resources credited, and the amounts in the statistics events must all agree. Opening the dialog without asking for a bonus must behave as it does today, and a factor below one should give the ordinary reward.

The dialog takes a city, a `CollectibleDesc`, a location and a handler, and every amount it handles comes straight from the config. The constructor writes `resource.Value` into each group's "Amount" text. `OnClick` passes `config.RewardGold` to `GoldShift`, adds `config.Reward` to the city's resources, and sends the gold and the Resource1 amount to the two statistics calls. Nothing between the caller and those reads can alter an amount, so a bonus payout is only possible by handing over a different config.

A caller cannot reasonably add the bonus itself. It could top up the city inside `claimHandler`, but the dialog would already have shown the smaller number, and the statistics events would already have gone out with the unscaled amounts. The scaling has to live where the display, the crediting and the reporting meet, and that is this class.

I want one number, fixed at construction and kept in a field, that the display and the click both read. A trailing optional constructor argument with a default of 1 suits that. The map code constructs this dialog, and a call with the present four arguments still compiles and means a single payout. I prefer a whole number to a "double it" flag because the arithmetic is the same and a triple reward then needs no further change. A fractional factor would bring in rounding, and the displayed and credited amounts could drift apart.

Take a collectible with 1500 of Resource1 and 10 gold. Today the text is 1500 formatted with "N0", `GoldShift` receives 10, the city gets the reward once, and the events carry 10 and 1500. With a factor of 2, the text is 3000 in the same format, `GoldShift` receives 20, the city gets the reward twice, and the events carry 20 and 3000. With the argument left out, each product is multiplied by 1 and the resource addition runs once, so the results are the present ones.

Resources need slightly different treatment from gold. `Resources.Add` takes the whole `config.Reward` object, and I don't want to assume that object can be multiplied or safely altered, since it belongs to the shared config. Calling the same `Add` once per multiple relies only on what the code already does. If the store caps its contents, repeated additions probably end at the same cap as one large one, but that is worth checking. The factors I expect are tiny, so the loop costs nothing that matters.

The statistics calls stay at two per claim, each carrying the total. Firing them once per multiple would make one click look like several claims. The resource event still covers only Resource1, as the existing comment says. Reporting other resources is a separate question about what the statistics side expects, so I leave it alone.

A factor of zero or less needs a decision. Taken literally, zero would show zeros, credit nothing and still invoke `claimHandler`, which probably marks the collectible as taken, so the player would lose the reward. Throwing from the constructor body is awkward because the base constructor has already run by then, and the dialog may already be open. Raising the value to one is gentler and gives the configured reward. One trap follows from this: inside the constructor the plain name refers to the raw argument, so the amount text has to read the field through `this`, or a zero would still appear on screen.

The header comment describes what is shown and credited, so it should mention the factor. It also says that the dialog shows resource rewards and the character, not gold. The gold is therefore scaled without any visible number, just as it is credited today, and showing it would probably need new artwork.

A test should open the dialog with a factor of 2, compare the amount text with twice the configured value, claim, and check that gold and city resources rose by twice the config. A second case should omit the argument and expect single amounts, and a third should pass 0 and expect the same. The present map test, which waits for this dialog to be on top and later asserts that it is not, should hold without changes.

@@ -3,6 +3,9 @@
  * claim button credits gold to the player's progress and resources to the given city. It then
  * fires two statistics events, calls the caller's claimHandler and closes. The constructor builds
  * the whole display, and OnClick is the only action.
+ *
+ * An optional multiplier pays the configured reward out several times over. It applies alike to
+ * the resource amounts shown, to the gold and resources credited and to the amounts reported.
  */
 using System;
 using System.Linq;
@@ -18,14 +21,26 @@
         private readonly City city;
         private readonly Action claimHandler;
         private readonly Kontagent.Location location;
+        // How many times over the configured reward is paid out; never less than one.
+        private readonly int multiplier;
 
-        public ClaimRewards(City city, CollectibleDesc config, Kontagent.Location location, Action claimHandler)
+        // The multiplier lets a collectible pay a bonus, such as a doubled reward, without a second
+        // config entry. Callers that leave it out get the configured reward once.
+        public ClaimRewards(
+            City city,
+            CollectibleDesc config,
+            Kontagent.Location location,
+            Action claimHandler,
+            int multiplier = 1)
             : base("Shell/ClaimRewards", "Show", Layer.Dialog)
         {
             this.city = city;
             this.config = config;
             this.claimHandler = claimHandler;
             this.location = location;
+            // claimHandler is called whatever the amounts are, so a multiplier below one would let
+            // the claim go through for nothing. It is raised to one, the ordinary reward.
+            this.multiplier = Math.Max(1, multiplier);
 
             // The Resources node plays an animation named after the count padded to two digits, so
             // three non-zero resources play "Res03".
@@ -40,7 +55,8 @@
             {
                 index++;
                 var group = Root[string.Format("Win/Res{0}Group", index)];
-                group["Amount"].Text = resource.Value.Localize("N0");
+                // This reads the field, as the constructor argument may still be below one.
+                group["Amount"].Text = (resource.Value * this.multiplier).Localize("N0");
                 // For Resource2 entries, every descendant frame whose id starts with "@Res" is
                 // switched to the "Res02" animation, so the group shows that resource's art.
                 if (resource.Key == ResourceType.Resource2)
@@ -64,14 +80,28 @@
 
         private void OnClick()
         {
+            // Both totals use the multiplier that scaled the displayed amounts, so the player gets
+            // what the dialog promised.
+            var totalGold = config.RewardGold * multiplier;
+            var totalResource1 = config.Reward[ResourceType.Resource1] * multiplier;
+
             // Gold goes to the global progress, while resources are added to this city's data for
             // that progress; the resource event reports only the Resource1 amount of the reward.
-            The.Progress.GoldShift(config.RewardGold);
-            city.Data(The.Progress).Resources.Add(config.Reward);
-            Kontagent.FireGoldChangedEvent(location, config.RewardGold, "", "coins", true, false);
-            Kontagent.FireResourceChangedEvent(location, config.Reward[ResourceType.Resource1], "", "res1", true);
+            The.Progress.GoldShift(totalGold);
+            CreditResources();
+
+            // One claim fires each event once with the total, however large the multiplier is.
+            Kontagent.FireGoldChangedEvent(location, totalGold, "", "coins", true, false);
+            Kontagent.FireResourceChangedEvent(location, totalResource1, "", "res1", true);
             claimHandler.SafeInvoke();
             Close();
         }
+
+        // The reward is added as a whole, once per multiple, which leaves the config untouched.
+        private void CreditResources()
+        {
+            for (var i = 0; i < multiplier; i++)
+                city.Data(The.Progress).Resources.Add(config.Reward);
+        }
     }
 }
